The doll event tracks its progress in two overlapping ways: some checks ask for a bare mode number, others ask whether the progress value has reached 1. A reader has to work out that the two agree. The doll slot range and timeline moments are also repeated as plain numbers, and the gradient code carries a burn adjustment that always comes out as zero. Please rework the event so that each stage is identified in one consistent way, the slots and timings are each stated once, and the dead calculation is gone. What the player sees and hears must stay exactly the same.

The event has three stages. In mode 0 the progress value delta climbs, in mode 2 the dolls are on screen, and in mode 1 the picture fades back in. The numbers are not in running order, and nothing in the code gives them names. Worse, mode 2 is hardly ever tested directly. Most places infer it from delta having reached 1, usually after first ruling out mode 1.

That inference holds, but only because of a fact buried in Update. The tick on which delta crosses 1 is the same tick that sets mode to 2 and frame to -1. Init resets both mode and delta to 0, and delta only grows afterwards. So delta below 1 and mode 0 mean the same thing, and delta at or above 1 means mode 2 or mode 1. Once I rely on that, every stage question can be put to mode alone.

The cost of the present form shows best in the two forced-doll getters. Each is a three-way branch mixing mode, delta and the sign of frame, yet together they say something simple. Dolls are forced while the doll stage has a non-negative frame, and they are explicitly not forced in any other stage. In the wait before the timeline begins, neither returns true. That gap looks deliberate, and I keep it.

To check the getters with values, take the doll stage at frame -0.4 with delta at 1.01. Today GetForcedDolls fails its frame test and returns false, and GetNoForcedDolls fails its delta test and returns false. With the new conditions, the first still fails on frame and the second is false because the stage is the doll stage. At frame 0.5 the pair gives true and false both before and after.

GetNoForcedDolls also requires a non-negative frame when delta is below 1, and I drop that half. In the approach stage frame starts at 0 in Init and only has frameTime added to it, so it cannot be negative unless frameTime itself is. The only place that sets a negative frame also moves to the doll stage. The condition therefore reduces to not being in that stage.

For the brightness getters I change only how the stage is recognised. At delta 0.5 in the approach, GetLayerBrite gives 1 - 0.25, which is 0.75, today and afterwards. In the fade-in at frame 0.3 both it and GetBright return 0.3. GetBright also drops abruptly just past delta 0.7, where its formula goes to about -0.8. That may well be an intended blackout, and it is a question of look rather than structure, so I leave it alone.

SetGradients holds the dead calculation. The local adj starts at 0, may be set to 0 twice more, is halved, and is then subtracted from burnR, burnG and burnB. The local tmpD is clamped to 0.9 and never read. Subtracting zero changes nothing, assuming the burn members are ordinary values, as they probably are. Keeping this code only suggests a burn effect that does not exist. I remove it rather than guess at a strength it was once meant to have, because a guess would change the picture.

The flicker at the top of SetGradients needs care. It runs whenever delta is at least 1, which covers the fade-in as well as the doll stage. Testing for the doll stage alone would stop the flicker during the fade-in, so the right translation is any stage other than the approach. The coin tosses stay in the same order with the same chances, so the random sequence is consumed as before.

In Update, the current else branch serves both the approach and the doll stage, and prvDelta exists only to detect the crossing. With one branch per stage, that detection is unnecessary. The approach branch runs only until the switch, so reaching 1 inside it happens once. For example, if scroll X is 4030, delta becomes at least 1.01 and passes 1 on that tick. The dolls spawn, mode changes, and the next tick takes the other branch, so they cannot spawn a second time.

One internal value does behave differently. Today delta keeps growing while the dolls are on screen, and afterwards it stays at whatever it was when the stage changed. Nothing depends on the extra growth: the remaining delta checks outside the approach are thresholds such as 0.1 and 0.6, which a value of at least 1 already passes. The field is private, so no other code can read it. Sprint, jump and slowdown therefore answer as they do now, and their fade-in exception remains.

I move the spawn into its own method because it is the one real transition in the approach, and its three-line comment suits a method description. I considered extracting the camera and removal steps as well, but they belong to a single timeline and read well in order. Keeping that block in place also makes it easier to confirm that nothing in it has shifted. I also considered an enum for the stages, but mode is inherited and compared with plain integers, so named integer constants fit without casts or changes to the base class.

The slot range becomes two constants with an exclusive upper bound, matching the existing loops over 4 to 11. The timeline moments get names too: the start of the wait at -1, the end of the camera cuts at 1, the first walk at 1.7 with a stagger of 0.04, and the end at 2. Slot 11 still begins walking at 1.98, just before the dolls are removed.

There is a small boundary case in the camera cuts. The follow shot needs frame above 1, so at exactly 1 the other branch computes slot 4 plus 4, which is slot 8 rather than one of the four described in the comment. That slot holds a doll, so nothing fails, and it lasts at most one tick. I keep the comparison strict, because this work promises the same picture. The height offset likewise goes on using the first doll's Z for every cut.

A test should drive the event with a fixed frameTime and a controlled scroll, recording mode, frame and the getter results on every tick. It should pin down that the dolls spawn exactly once, that neither doll getter is true during the wait, that the fade-in still flickers, and that the mode ends after frame passes 1. Checks just above and below 1 and 2 would cover the strict comparisons. The program builds this mode without arguments, which still works since I add no constructor.

@@ -17,9 +17,26 @@
         /// Progress value for mode 0; Update only ever raises it.
         /// </summary>
         private float delta;
+
+        // Stages held in mode; the event runs approach, dolls, fade-in.
+        private const int ModeApproach = 0;
+        private const int ModeFadeIn = 1;
+        private const int ModeDolls = 2;
+
+        // The dolls fill the slots from FirstDoll up to, but not including, EndDoll.
+        private const int FirstDoll = 4;
+        private const int EndDoll = 12;
+
+        // Moments of the doll stage, in frame units; its timeline waits from BlackoutStart to 0.
+        private const float BlackoutStart = -1f;
+        private const float CutsEnd = 1f;
+        private const float WalkStart = 1.7f;
+        private const float WalkStagger = 0.04f;
+        private const float DollsEnd = 2f;
+
         public override void Init()
         {
-            mode = 0;
+            mode = ModeApproach;
             frame = 0;
             delta = 0;
             base.Init();
@@ -28,11 +45,11 @@
         {
             // Mode 1 fade-in: brightness equals the clock, rising from 0 when the dolls vanish to
             // 1 when Kill runs.
-            if (mode == 1)
+            if (mode == ModeFadeIn)
             {
                 return frame;
             }
-            else if (delta >= 1) return 1;
+            else if (mode == ModeDolls) return 1;
             else
             {
                 // Before the dolls appear, layers darken with delta: 0.4 gives 0.8.
@@ -52,21 +69,21 @@
         }
         public override bool GetNoSprintOrJump()
         {
-            if (mode == 1) return false;
+            if (mode == ModeFadeIn) return false;
             // Sprint and jump stop once delta passes 0.1 (scroll X 1300); slowdown starts past 0.6
             // (scroll X 2800).
             return delta > 0.1f;
         }
         internal override bool GetSlowDown()
         {
-            if (mode == 1) return false;
+            if (mode == ModeFadeIn) return false;
             return delta > 0.6f;
         }
         internal override void SetGradients(MapEdit.map.MapFX mapFx)
         {
             // Once the dolls are active, two independent 10% chances each add 0.01 brightness per
             // call, making it flicker; the first applies only once frame reaches 1.
-            if (delta >= 1)
+            if (mode != ModeApproach)
             {
                 if (frame >= 1 && Rand.CoinToss(0.1f))
                 {
@@ -79,24 +96,9 @@
 
                 }
             }
-            float adj = 0;
-            if (mode == 1)
-            {
-                adj = 0;
-            }
-            if (delta >= 1)
-            {
-                adj = 0;
-            }
-            float tmpD = delta;
-            if (tmpD > 0.9f) tmpD = 0.9f;
-            adj *= 0.5f;
-            mapFx.burnR -= adj;
-            mapFx.burnG -= adj;
-            mapFx.burnB -= adj;
             // Gamma drops with delta in mode 0, steeply after 0.9: at delta 0.95 it falls by 0.225
             // + 0.25 = 0.475.
-            if (mode == 0 && delta > 0.5f)
+            if (mode == ModeApproach && delta > 0.5f)
             {
                 mapFx.gamma -= (delta - 0.5f) * 0.5f;
                 if (delta > 0.9f)
@@ -106,7 +108,7 @@
             }
             // Between the doll spawn and the start of the timeline (frame −1 to 0), gamma is
             // forced to −2.
-            if (mode == 2 && frame <= 0)
+            if (mode == ModeDolls && frame <= 0)
             {
                 mapFx.gamma = -2f;
             }
@@ -114,11 +116,11 @@
         }
         internal override float GetBright()
         {
-            if (mode == 1)
+            if (mode == ModeFadeIn)
             {
                 return frame;
             }
-            else if (delta >= 1) return 1;
+            else if (mode == ModeDolls) return 1;
             else if (delta > 0.7f)
             {
                 // Past 0.7, brightness follows 1 − (1 − delta) × 6: delta 0.9 gives 0.4, reaching
@@ -138,28 +140,12 @@
         /// </summary>
         internal override bool GetForcedDolls()
         {
-            if (mode == 1)
-            {
-                return false;
-            }
-            else if (delta >= 1 && frame >= 0)
-            {
-                return true;
-            }
-            else return false;
+            return mode == ModeDolls && frame >= 0;
         }
 
         internal override bool GetNoForcedDolls()
         {
-            if (mode == 1)
-            {
-                return true;
-            }
-            else if (delta < 1 && frame >= 0)
-            {
-                return true;
-            }
-            else return false;
+            return mode != ModeDolls;
         }
         internal override bool GetBlockAI()
         {
@@ -168,7 +154,7 @@
         public override void Update()
         {
             frame += Game1.frameTime;
-            if (mode == 1)
+            if (mode == ModeFadeIn)
             {
                 // Mode 1 lasts one unit of frame before Kill.
                 if (frame > 1)
@@ -176,9 +162,8 @@
                     Kill();
                 }
             }
-            else
-            {
-                float prvDelta = delta;
+            else if (mode == ModeApproach)
+            {
                 if (MapEdit.ScrollManager.scroll.X > 1000)
                 {
                     // delta follows the farthest scroll: X 2500 gives (2500 − 1000) / 3000 = 0.5,
@@ -192,23 +177,14 @@
                     // Once started, delta grows by 0.01 per frameTime unit even without scrolling.
                     delta += Game1.frameTime * 0.01f;
                 }
-                // Runs once, on the tick delta crosses 1. Eight dolls spawn with X from the world
-                // X of the screen's right edge to 1500 beyond it, Y 600–1500 and a random
-                // animation key; setting frame to −1 delays the timeline by one unit.
-                if (delta >= 1 && prvDelta < 1)
-                {
-                    for (int i = 4; i < 12; i++)
-                    {
-                        float bX = MapEdit.ScrollManager.GetRealLoc(new Microsoft.Xna.Framework.Vector2(MapEdit.ScrollManager.screenSize.X, 0), 0).X;
-                        Game1.character[i].Init(Rand.GetRandomVec3(bX, bX + 1500, 600, 1500, 0, 0), -1, "doll", CharlieWin.character.Character.Team.BadGuys);
-                        Game1.character[i].cAnim.key = Rand.GetRandomInt(0, 10);
-                    }
-                    mode = 2;
-                    frame = -1;
-                }
-                if (delta >= 1 && frame >= 0)
-                {
-                    for (int i = 4; i < 12; i++)
+                // Runs once, since StartDolls leaves this stage.
+                if (delta >= 1) StartDolls();
+            }
+            else if (mode == ModeDolls)
+            {
+                if (frame >= 0)
+                {
+                    for (int i = FirstDoll; i < EndDoll; i++)
                     {
                         // Each tick the dolls are held in AI job 0, ethereal and facing the same
                         // way.
@@ -219,7 +195,7 @@
                         // Each doll starts walking left 0.04 after the previous one: slot 4 at
                         // 1.7, slot 11 at 1.98. Four Update calls per tick move them four times as
                         // fast.
-                        if (frame > 1.7f + (i-4) * 0.04f)
+                        if (frame > WalkStart + (i - FirstDoll) * WalkStagger)
                         {
                             Game1.character[i].charKeys.keyLeft = true;
                             for (int idx = 0; idx < 4; idx++)
@@ -228,9 +204,9 @@
                             }
                         }
                     }
-                    if (frame > 1)
-                    {
-                        MapEdit.ScrollManager.scroll = new Microsoft.Xna.Framework.Vector2(Game1.character[4].loc.X, Game1.character[4].loc.Y - Game1.character[4].loc.Z - 100);
+                    if (frame > CutsEnd)
+                    {
+                        MapEdit.ScrollManager.scroll = new Microsoft.Xna.Framework.Vector2(Game1.character[FirstDoll].loc.X, Game1.character[FirstDoll].loc.Y - Game1.character[FirstDoll].loc.Z - 100);
                         MapEdit.ScrollManager.zoom = -5;
                     }
                     else
@@ -238,19 +214,19 @@
                         // Before frame 1 the camera cuts between the dolls in slots 4 to 7, one
                         // per quarter, so frame 0.5 shows slot 6; the height offset always uses
                         // slot 4's Z.
-                        int focus = 4 + (int)(frame * 4);
-                        MapEdit.ScrollManager.scroll = new Microsoft.Xna.Framework.Vector2(Game1.character[focus].loc.X, Game1.character[focus].loc.Y - Game1.character[4].loc.Z - 100);
+                        int focus = FirstDoll + (int)(frame * 4);
+                        MapEdit.ScrollManager.scroll = new Microsoft.Xna.Framework.Vector2(Game1.character[focus].loc.X, Game1.character[focus].loc.Y - Game1.character[FirstDoll].loc.Z - 100);
                         MapEdit.ScrollManager.zoom = -7;
                     }
 
                     // At 2 the dolls are removed, and mode 1 begins its fade-in with a sound.
-                    if (frame > 2)
-                    {
-                        for (int i = 4; i < 12; i++)
+                    if (frame > DollsEnd)
+                    {
+                        for (int i = FirstDoll; i < EndDoll; i++)
                         {
                             Game1.character[i].exists = false;
                         }
-                        mode = 1;
+                        mode = ModeFadeIn;
                         frame = 0;
                         CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX, "poweron");
                     }
@@ -258,5 +234,22 @@
             }
             base.Update();
         }
+
+        /// <summary>
+        /// Opens the doll stage. Eight dolls spawn with X from the world X of the screen's right
+        /// edge to 1500 beyond it, Y 600–1500 and a random animation key; starting frame at
+        /// BlackoutStart delays the timeline by one unit.
+        /// </summary>
+        private void StartDolls()
+        {
+            for (int i = FirstDoll; i < EndDoll; i++)
+            {
+                float bX = MapEdit.ScrollManager.GetRealLoc(new Microsoft.Xna.Framework.Vector2(MapEdit.ScrollManager.screenSize.X, 0), 0).X;
+                Game1.character[i].Init(Rand.GetRandomVec3(bX, bX + 1500, 600, 1500, 0, 0), -1, "doll", CharlieWin.character.Character.Team.BadGuys);
+                Game1.character[i].cAnim.key = Rand.GetRandomInt(0, 10);
+            }
+            mode = ModeDolls;
+            frame = BlackoutStart;
+        }
     }
 }
